When a rich-edit command has an ImageName but its icon cannot be loaded, the failure surfaces as whatever the image loader throws. Nothing in this class adds which command asked, which image name it used, whether the small or large icon was wanted, or which assembly was searched. With many commands sharing this base, a mistyped name is slow to trace.

A failed load should raise an InvalidOperationException that states all four facts and keeps the original exception as its cause. Document this on the image properties. Successful loads and commands without an icon must behave as they do now.

LoadImage and LoadLargeImage each make one call to CommandResourceImageLoader, passing ImageName and the executing assembly. Neither has any error handling, so an exception from the loader goes straight through to whoever read Image or LargeImage. That exception comes from a general helper which receives only a name and an assembly, so it cannot know which command made the request.

This matters because the class is a shared base. SelectionBasedPropertyChangeCommandBase and RichEditMenuItemSimpleCommand both derive from it, and concrete commands probably derive from those in turn. The image properties are probably read while a menu or toolbar is being filled, so the stack trace is likely to show the base class methods and some generic UI code. The virtual ImageName of the failing command is the one thing a developer needs, and it is missing.

A second trap is the assembly. GetExecutingAssembly is called inside the base methods, so it returns the assembly that contains RichEditCommand, even when the subclass lives elsewhere. Someone who embeds an icon next to their own command will not have it found there. I am keeping that lookup rule, because changing it would alter where images come from, but the message should say which assembly was searched and the comment on ImageName should state the rule.

I catch the failure in the two load methods rather than in the Image and LargeImage getters. Both load methods are virtual, and an override may draw an icon or fetch it from somewhere else. A message about ImageName and this assembly's resources would then be false. Inside the base methods both facts are certain, and code that calls LoadImage directly gets the same report. The message is built in one private method, so the small and large variants cannot drift apart.

Take a command SampleApp.MarkCommand whose ImageName returns "Mrak" instead of "Mark". Today, if the loader throws for the missing resource, reading Image gives only the loader's own exception. With the new lines it gives an InvalidOperationException whose text begins "Cannot load the small image 'Mrak' for the command SampleApp.MarkCommand" and ends with the full name of the searched assembly. Reading LargeImage gives the same text with "large" in place of "small". In both cases the loader's exception is the InnerException, so its type, message and stack trace are still available.

I catch Exception rather than a short list of types. A missing stream and damaged image data can fail in different ways, and I have not checked which types the loader lets out. Since every failure is rethrown with its cause, the broad catch hides nothing. The visible cost is that the outer type becomes InvalidOperationException, so any code that catches a more specific type around these properties has to be checked. I read ImageName into a local before the try block, so an exception from an overridden ImageName getter is not reported as a loading failure, and the message quotes exactly the name that was passed to the loader.

Two cases stay as they are. LargeImage still returns null for an empty ImageName before any loading starts. If the loader reports a missing image by returning null rather than throwing, that null is still returned. Turning it into an exception could break a command that works today without its icon, and that goes further than clarifying failures which already happen.

A test should use a small subclass with an ImageName that matches no resource. If the loader throws for it, the test should pin the InvalidOperationException, a non-null InnerException, and a message containing the image name, the subclass name and the correct size word for each property. A second subclass whose ImageName getter throws should show that its own exception arrives unwrapped. A third, with an empty ImageName, should get null from LargeImage, and an existing icon should still load in both sizes.

@@ -5,6 +5,7 @@
  */
 #region Using Directives
 
+using System;
 using System.Text;
 using DevExpress.ZenmeRix.Controls.Utils.Commands;
 using System.Drawing;
@@ -36,7 +37,14 @@
 		protected internal virtual XtraRichTextEditStringId DescriptionStringId { get { return XtraRichTextEditStringId.Msg_InternalError; } }
 		public override string MenuCaption { get { return XtraRichTextEditLocalizer.GetString(MenuCaptionStringId); } }
 		public override string Description { get { return XtraRichTextEditLocalizer.GetString(DescriptionStringId); } }
+		/// <summary>
+		/// Names the icon of the command. LoadImage and LoadLargeImage look it up in the assembly
+		/// that contains RichEditCommand, even if the subclass is declared in another assembly.
+		/// </summary>
 		protected internal virtual string ImageName { get { return string.Empty; } }
+		/// <exception cref="InvalidOperationException">
+		/// The command has an ImageName, but loading its small image failed.
+		/// </exception>
 		public override Image Image {
 			get {
 				// An empty ImageName, which is the default, means the command has no icon and no
@@ -46,6 +54,9 @@
 				return LoadImage();
 			}
 		}
+		/// <exception cref="InvalidOperationException">
+		/// The command has an ImageName, but loading its large image failed.
+		/// </exception>
 		public override Image LargeImage {
 			get {
 				if (string.IsNullOrEmpty(ImageName))
@@ -55,12 +66,31 @@
 		}
 		#endregion
 		protected internal virtual Image LoadImage() {
-			return CommandResourceImageLoader.LoadSmallImage(ImageName,
-				System.Reflection.Assembly.GetExecutingAssembly());
+			string imageName = ImageName;
+			System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+			try {
+				return CommandResourceImageLoader.LoadSmallImage(imageName, assembly);
+			}
+			catch (Exception e) {
+				throw CreateImageLoadException("small", imageName, assembly, e);
+			}
 		}
 		protected internal virtual Image LoadLargeImage() {
-			return CommandResourceImageLoader.LoadLargeImage(ImageName,
-				System.Reflection.Assembly.GetExecutingAssembly());
+			string imageName = ImageName;
+			System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+			try {
+				return CommandResourceImageLoader.LoadLargeImage(imageName, assembly);
+			}
+			catch (Exception e) {
+				throw CreateImageLoadException("large", imageName, assembly, e);
+			}
+		}
+		// The loader knows neither the command nor why the image was requested, so both are added here.
+		Exception CreateImageLoadException(string size, string imageName, System.Reflection.Assembly assembly, Exception innerException) {
+			string message = string.Format(
+				"Cannot load the {0} image '{1}' for the command {2} from the resources of the assembly {3}",
+				size, imageName, GetType().FullName, assembly.FullName);
+			return new InvalidOperationException(message, innerException);
 		}
 	}
 	#endregion
